A player who taps a betting cell once too often can only wipe everything pending on that board and build the bet again. The cell adds each stake to a running sum and forgets the separate amounts, so one wrong tap costs all the right ones.

Let a cell take back just the latest pending stake on the current board, in its current currency, repeatedly until none is left. The money returns to the player's balance and the label follows. Nothing happens while clicks are disabled, and the caller learns whether money came back. Confirmed bets, clearing and resetting keep working as they do.

A successful stake in the Zen branch does three things: it adds the value to TempUserBetZen for the current board, adds it to the player's TempBetZen, and takes it off BalanceZen. The Gold branch does the same with its own fields. After that, the only trace of the stake is a larger sum. A pending amount of 1500 may be one stake of 1500 or a 1000 followed by a 500, and nothing in the cell can tell the two apart.

That is why the only correction on offer is a coarse one. clearCurrentBet returns the whole pending bet of the board, and resetUserBet goes further and returns every pending amount. Neither can be narrowed to one stake, because the size of that stake is no longer known by the time somebody wants it back. The missing piece is memory of the individual stakes, and the cell is the right owner since it already keeps the pending sums.

The cheapest idea is to subtract the current Amount again. It is wrong as soon as the player changes chips: callers set the amount from a chip selection, so the amount at undo time need not be the amount that was staked. Remembering a single last value handles that, but allows only one step back and goes stale after a board switch. A stack of stakes covers both, and its last-in, first-out order is exactly what undoing means.

The stacks have to follow the shape of the pending sums: one per board slot, for Zen and Gold separately. If a player stakes on board 0, moves to board 1 and undoes there, the stake on board 0 must stay put. I build them in init next to the other arrays, with the same size of 3. I do not use the populate helper for this, because it takes a single value to fill with, and a single Stack object in all three slots would mix the boards together. A short loop that creates a fresh stack per slot avoids that.

Recording belongs inside the two branches that accept the stake, after the balance check has passed, so a refused stake never enters the history. I skip values that are not positive. A cell whose amount is still zero would otherwise collect empty entries, and the player would have to press undo several times before anything moves. The stake is whatever value addUserBet receives, so if some caller passes a combined sum, that sum comes back in one step, which seems the fair reading.

Take a Zen balance of 5000 with nothing pending or confirmed, and stakes of 1000 and then 500. Today that ends at 1500 pending and a balance of 3500, and the only way back is to return all 1500 and stake the 1000 again. With the history, one undo pops 500 and leaves 1000 pending and a balance of 4000. A second undo pops 1000 and restores 5000. A third finds an empty stack, changes nothing and returns false.

The same sequence with a chip change shows why the stored value matters. If the player selects a 100 chip after those two stakes, the undo still gives back 500, because it reads the stack and never looks at Amount. The label is redrawn through showUserBet, so confirmed money stays included in the figure. I prefer that to formatting the text again in the new method, since the display rule then gains no further copy.

Whenever the pending sums are emptied, the history must go with them, or a later undo would pay out money that has already been returned. clearCurrentBet therefore empties the stack for the current board and currency, the same slot it zeroes. resetUserBet empties all of them, because it zeroes both pending arrays completely. That holds when it is called with isWhenConfirm set to true as well, since only the confirmed arrays depend on that flag.

The pending arrays are public, so other code could lower a slot without going through these methods. I do not know of a caller that does, but money is involved, so I cap the popped stake at what the slot still holds. With a remembered stake of 500 and only 200 pending, 200 goes back. With nothing pending, the result is false and the balance does not change.

The player's own pending total needs similar care. clearCurrentBet sets TempBetGold to 0 outright instead of subtracting its share, so if one cell is cleared while another still holds a pending stake, the total is already lower than the sum of the cells. Plain subtraction in a later undo would push it below zero, so I floor it at zero. Changing how the clear treats that total would alter behaviour that callers may lean on, so I leave it alone.

A click is dropped while IsClick is false, and callers switch that flag with the betting state. Undo should respect it for the same reason: once betting is closed, the stakes should not shift under the round. Returning a bool lets the caller decide what to do when nothing came back, such as trying a different cell. The method only moves the balance value, as staking does, so it should be checked that the on-screen balance gets refreshed wherever the undo is wired to a button.

A test should pin down the 1000 then 500 sequence in both currencies, including the third call that returns false. It should also stake on two boards and confirm that undo touches only the current one, and check that undo returns false after a clear and after a reset with either flag value. The remaining cases are a refused stake leaving no history, undo with IsClick false leaving the balance alone, and the player's total stopping at zero when another cell has been cleared first.

@@ -5,8 +5,10 @@
  * cover it; clearCurrentBet returns this board's pending bet, and resetUserBet returns every
  * pending amount. CellMoneyType picks which pair of arrays and which balance each method touches.
  * init must run first because it builds the arrays and wires the click, and setUser must run
- * before a click or clear reaches the player.
+ * before a click, undo or clear reaches the player. Each accepted stake is also remembered per
+ * board and currency, so undoLastBet can return the latest one without clearing the rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TccCell : MonoBehaviour
@@ -44,6 +46,13 @@
 
     public long[] TempUserBetZen;
     public long[] TempUserBetGold;
+
+    /// <summary>
+    /// The single stakes behind each pending amount, one stack per board slot with the latest
+    /// stake on top; they are emptied whenever the pending amount they describe is cleared.
+    /// </summary>
+    private Stack<long>[] PendingStakesZen;
+    private Stack<long>[] PendingStakesGold;
 
     public TypeMoney CellMoneyType;
 
@@ -57,6 +66,15 @@
         UserBetZen = Utils.PopulateOneDimension<long>(0, null, 3);
         UserBetGold = Utils.PopulateOneDimension<long>(0, null, 3);
 
+        // Every slot needs its own stack, so these are not filled with one shared value.
+        PendingStakesZen = new Stack<long>[3];
+        PendingStakesGold = new Stack<long>[3];
+        for (int i = 0; i < PendingStakesZen.Length; i++)
+        {
+            PendingStakesZen[i] = new Stack<long>();
+            PendingStakesGold[i] = new Stack<long>();
+        }
+
         // Requires a UIButton on the same object; EventDelegate.Set replaces the existing click
         // handlers, so calling init again does not stack clicks.
         UIButton btn = GetComponent<UIButton>();
@@ -144,6 +162,7 @@
             {
                 TempUserBetZen[BoardNumber] = TempUserBetZen[BoardNumber] + value;
                 CurrentPlayer.TempBetZen += value;
+                recordStake(value);
                 CurrentPlayer.BalanceZen = CurrentPlayer.BalanceZen - value;
 
                 lbUserBet.text = AppUtils.FormatMoney(TempUserBetZen[BoardNumber] + UserBetZen[BoardNumber]);
@@ -160,6 +179,7 @@
             {
                 TempUserBetGold[BoardNumber] = TempUserBetGold[BoardNumber] + value;
                 CurrentPlayer.TempBetGold += value;
+                recordStake(value);
                 CurrentPlayer.BalanceGold = CurrentPlayer.BalanceGold - value;
 
                 lbUserBet.text = AppUtils.FormatMoney(TempUserBetGold[BoardNumber] + UserBetGold[BoardNumber]);
@@ -195,6 +215,59 @@
             lbUserBet.text = AppUtils.FormatMoney(UserBetGold[BoardNumber]);
         }
         lbUserBet.color = CurrentColor[BoardNumber];
+        currentStakes().Clear();
+    }
+
+    /// <summary>
+    /// Returns the latest pending stake of this board to the balance and redraws the label. Example:
+    /// stakes of 1000 and 500 leave 1000 pending after one call and 0 after two. Gives false when
+    /// no money came back, which includes every call made while IsClick is false.
+    /// </summary>
+    public bool undoLastBet()
+    {
+        Stack<long> stakes = currentStakes();
+        if (!IsClick || stakes.Count == 0)
+        {
+            return false;
+        }
+
+        // The pending arrays are public, so never return more than the slot still holds. The
+        // player's total may already be 0 after another cell was cleared, so it stops at 0.
+        long value = stakes.Pop();
+        if (CellMoneyType == TypeMoney.Zen)
+        {
+            value = System.Math.Min(value, TempUserBetZen[BoardNumber]);
+            TempUserBetZen[BoardNumber] -= value;
+            CurrentPlayer.TempBetZen = System.Math.Max(0, CurrentPlayer.TempBetZen - value);
+            CurrentPlayer.BalanceZen += value;
+        }
+        else
+        {
+            value = System.Math.Min(value, TempUserBetGold[BoardNumber]);
+            TempUserBetGold[BoardNumber] -= value;
+            CurrentPlayer.TempBetGold = System.Math.Max(0, CurrentPlayer.TempBetGold - value);
+            CurrentPlayer.BalanceGold += value;
+        }
+
+        showUserBet();
+        return value > 0;
+    }
+
+    private Stack<long> currentStakes()
+    {
+        return CellMoneyType == TypeMoney.Zen ? PendingStakesZen[BoardNumber] : PendingStakesGold[BoardNumber];
+    }
+
+    /// <summary>
+    /// Remembers an accepted stake for undoLastBet; an empty stake is skipped, as undoing it would
+    /// do nothing.
+    /// </summary>
+    private void recordStake(long value)
+    {
+        if (value > 0)
+        {
+            currentStakes().Push(value);
+        }
     }
 
     /// <summary>
@@ -246,6 +319,11 @@
         }
         Utils.PopulateOneDimension<long>(0, TempUserBetZen, 0);
         Utils.PopulateOneDimension<long>(0, TempUserBetGold, 0);
+        for (int i = 0; i < PendingStakesZen.Length; i++)
+        {
+            PendingStakesZen[i].Clear();
+            PendingStakesGold[i].Clear();
+        }
 
         if (CurrentPlayer != null)
         {
